The registry cleanup scans repeat work. The DisplayName scan tests the same condition twice, so each matching entry is deleted and then deleted again, which adds failure lines to the debug log. Both default-view scans also reopen every child from the hive root. This should be simplified without changing which keys are removed.

In FindRECentral4DisPlayNameAndDelete, the body that handles one child has two identical if blocks. Each checks that disPlayName is non-empty and contains the fixed name, then calls DeleteLocalMachineSubKeyTree on the full path. When the first call succeeds, the second always fails. It reaches DeleteSubKeyTree on a key that no longer exists, logs the "[A] strPath Fail" and "ex Fail" lines, and returns false because it gets no parent or key name. When the first call fails, for example because access is denied, the second call repeats the same attempt on the same path and almost certainly fails the same way. Both blocks also set key = null after key.Close(), and nothing reads key afterwards. The first pass of FindRECentral4KeyAndDelete has the same dead assignment. Both scans also open each child with Registry.LocalMachine.OpenSubKey(strPath + "\\" + names[i]) even though key1 is already open on strPath.

I want a single test-and-delete, no dead assignments, and each child opened relative to key1. key1 comes from the same default-view LocalMachine handle, so key1.OpenSubKey(names[i]) reaches the same key. It is also how the view-specific passes already open children through keyParent. I am not extracting the duplicated 32-bit and 64-bit blocks into a helper. Their log tags differ, and that larger reshaping belongs in a separate step.

Take a child "X" under the Uninstall path whose DisplayName contains the fixed name. Today it produces one "[A] OK" line followed by two failure lines, and the second call returns false. After the change it produces one "[A] OK" line and one delete. A child whose DisplayName is missing or not a string is skipped both before and after. A child that fails to delete is now tried once instead of twice. The only difference a caller could notice is the shorter debug output. The set of keys removed stays the same.

Nothing else needs changing. The first pass of FindRECentral4KeyAndDelete still deletes by full path only, and it still closes the child handle before the delete, so its comments stay accurate. A test should check that one matching child yields exactly one delete attempt and that a non-matching child is left alone.

@@ -403,7 +403,8 @@
                     String[] names = key1.GetSubKeyNames();
                     for (int i = 0; i < names.Length; i++)
                     {
-                        RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strPath + "\\" + names[i]);
+                        // Open the child relative to the scanned parent instead of from the hive root.
+                        RegistryKey key = key1.OpenSubKey(names[i]);
                         if (key != null)
                         {
                             String[] valueNames = key.GetValueNames();
@@ -412,7 +413,6 @@
                             key.Close();
                             if (valueNames.Contains("C10AFFF3DDD8FF44BBDA939EB9793C3F"))
                             {
-                                key = null;
                                 DeleteLocalMachineSubKeyTree(strPath + "\\" + names[i]);
                             }
                         }
@@ -538,19 +538,15 @@
                     String[] names = key1.GetSubKeyNames();
                     for (int i = 0; i < names.Length; i++)
                     {
-                        RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strPath + "\\" + names[i]);
+                        // Open the child relative to the scanned parent instead of from the hive root.
+                        RegistryKey key = key1.OpenSubKey(names[i]);
                         if (key != null)
                         {
                             String disPlayName = key.GetValue("DisplayName") as String;
                             key.Close();
+                            // One delete per matching entry; a repeat would only fail on the removed key.
                             if (!string.IsNullOrEmpty(disPlayName) && disPlayName.Contains("DorteRo Assist Central"))
                             {
-                                key = null;
-                                DeleteLocalMachineSubKeyTree(strPath + "\\" + names[i]);
-                            }
-                            if (!string.IsNullOrEmpty(disPlayName) && disPlayName.Contains("DorteRo Assist Central"))
-                            {
-                                key = null;
                                 DeleteLocalMachineSubKeyTree(strPath + "\\" + names[i]);
                             }
                         }
